Barrage labels land on a random height with no regard for labels already sliding, so two messages that arrive together can be drawn over each other, and a fast label can run through a slower one ahead of it. Labels are also positioned before their font size is applied, so a resized one can pop in or vanish partly on screen. Place each label where it neither covers nor overtakes another while there is room, and start and end it fully off screen at its final size. When the screen is too crowded, still show the message at once in the least busy spot. Messages must not be delayed or dropped for lack of space.

The vertical position of a label comes from one call, UnityEngine.Random.Range over the screen height less the label height. Nothing in that calculation looks at showingList, which holds only the Transform of each label on screen. The code knows which labels are out there, but not how wide, how high or how fast they are, so it has no means of avoiding them.

Take a screen of 1280 by 720 and two labels, each 200 wide and 40 high, whose messages arrive in the same frame. Each draws a Y between -340 and 340 independently. If the first gets 100 and the second 120, both start at X 740 with their bands overlapping by 20 units, and the text of one covers the text of the other. With similar durations they stay that way for the whole trip.

Speed makes it worse. Each label draws its own duration between durationMin and durationMax, which are 4 and 10 seconds unless configuration replaces them. At 10 seconds a 200-wide label covers 1480 units at 148 per second; at 4 seconds it moves at 370. So a label that enters well behind another at a similar height can still drive through it halfway across, and checking only that the entry point is empty is not enough.

There is a second fault in the same stretch of code, and any placement scheme would inherit it. endPosX and endPosY are worked out from label.width and label.height right after the text is set, while label.fontSize is assigned further down. If the label resizes to its text, as it probably does, the numbers used for placement belong to whatever size the pooled label had before.

Suppose the label measures 200 wide at that point and grows to 300 with the final font size. It is centred on X 740, so its left edge is at 590, already 50 units inside the right edge at 640. At the other end it stops at -740 with its right edge at -590, and is recycled with 50 units still on screen. If I measure after the font size is settled, the same label starts at 790 and ends at -790, fully outside on both sides.

For placement I divide the screen height into rows as high as the incoming label and ask of each row how many seconds it would take to become safe. Zero means safe now. The label takes the row with the smallest answer, and ties are drawn at random, so a quiet screen still scatters messages over its whole height. With a 40-high label on 720 that gives 18 rows, from -340 to 340 in steps of 40, the same extremes as today.

The alternative closest to the present code is to keep drawing random heights and retry on a clash. It needs an arbitrary number of tries, and when they run out it has learned nothing about which spot was least bad. Fixed lanes with a remembered last occupant are the other obvious option, but the font size depends on the message type, so a lane cut for the small size would not hold the large one. Cutting rows for the new label and comparing them with the real bands of the shown labels copes with mixed heights.

A row's wait has two parts for every shown label whose band touches it. The first is the time until that label's right edge, plus a gap of 40 units, is inside the right edge of the screen. The second is the time the shown label still needs to leave, less the time the new label's left edge needs to cross the screen. If the second is not positive, the shown label is gone before the follower can reach it at the far side, and since both move at constant speed they cannot meet earlier either. The wait is the larger of the two, never below zero.

With the numbers above, a 10-second label that has just entered at X 740 gives an entry wait of 240 over 148, about 1.6 seconds. A 4-second follower crosses 1280 units in about 3.5 seconds, so the chase wait is about 6.5 seconds and that governs. The two messages that land on 100 and 120 today therefore go to separate rows. Once the slow label has been travelling for a little over 6.5 seconds, its row counts as free for that fast follower.

I read the shown label's current localPosition.x instead of storing a start time. The tween moves the object, so its position is the truth whatever clock the tween follows, and there is no pause or time scale to keep in step with. The remaining assumption is that the tween runs linearly, which is probably the default for TweenPosition.Begin; an eased curve on the pooled object would make the estimates approximate, and that is worth checking on the prefab.

When no row is free I still show the message, in the row with the shortest wait. Holding it back would look cleaner, but CheckShowBarrage is called again from the finish callback, so a held message could sit for most of a label's trip after a row had opened up. It would also change how many messages are shown and when, and a little overlap on a packed screen is the lesser cost.

Some shapes need care. A label higher than half the screen leaves only one row, so there is nothing to choose between and it keeps the random height it gets today. When the screen height is not a multiple of the label height, the leftover is spread between the rows, so neighbouring rows are never closer than one label height and do not count as touching. The target X is kept with each shown label, so a change of resolution in mid-flight does not distort its remaining time.

showingList now has to hold a small record per label, so the places that treat its entries as bare transforms follow: the finish callback finds its entry by transform, and clearing goes through the record to reach the game object. I keep the match on the transform and not on the record, because a pooled object may still carry a callback from an earlier use, and such a callback should go on removing whatever entry that object has. The public methods keep their signatures, so turning barrages on and off through SetBarrageStatus and passing on notice results through OnEditNoticeResult work as before.

A test should pin the row choice with fixed screen and label sizes. One shown label that has just entered must push an equal one to another row; a slow label in mid-screen must block a 4-second follower but not an equally slow one; and with every row occupied, the row with the shortest wait must win and the message must still appear. Another case should change the font size between two uses of a pooled label and check that the start and end X match the final width. Clearing while labels are in flight should leave showingList empty.

@@ -30,10 +30,18 @@
         /// </summary>
         private List<BarrageMsg> wait2ShowList = new List<BarrageMsg>();
         /// <summary>
-        /// Transforms of labels now on screen; each entry is removed when its tween finishes or
-        /// when everything is cleared.
-        /// </summary>
-        private List<Transform> showingList = new List<Transform>();
+        /// Labels now on screen with their size and speed; each entry is removed when its tween
+        /// finishes or when everything is cleared.
+        /// </summary>
+        private List<ShowingBarrage> showingList = new List<ShowingBarrage>();
+        /// <summary>
+        /// Smallest horizontal distance between a label and the next one entering the same row.
+        /// </summary>
+        private const float rowGap = 40f;
+        /// <summary>
+        /// Scratch list for PickRowPosY: center Y of the rows that tie for the shortest wait.
+        /// </summary>
+        private List<float> bestRowList = new List<float>();
 
         public override void Init()
         {
@@ -140,18 +148,6 @@
             // depth are reset before reuse.
             ResetItemData(label);
             label.text = msg.content;
-            // Half the screen width plus half the label width places the label just past the right
-            // edge. For example, width 1280 with a 200-wide label gives 740, and startPos is -740
-            // on the left.
-            var endPosX = Screen.width / 2f + label.width / 2f;
-            // The random Y keeps the whole label inside the screen height. For example, height 720
-            // with a 40-high label gives a range from -340 to 340.
-            var endPosY = UnityEngine.Random.Range((-Screen.height + label.height) / 2f, (Screen.height - label.height) / 2f);
-            Vector3 endPos = new Vector3(endPosX, endPosY, 0);
-            Vector3 startPos = new Vector3(-endPosX, endPosY, 0);
-            // The item starts at endPos on the right and is tweened toward startPos on the left,
-            // so SetItemData's endPos parameter receives startPos.
-            item.transform.localPosition = endPos;
             item.transform.localScale = UnityEngine.Vector3.one;
             // Default duration range of 4 to 10 seconds, used when the config row is missing.
             float durationMin = 4f;
@@ -162,6 +158,8 @@
             {
                 // Type 0 takes font size and duration range from _key and entry 0; every other
                 // type takes them from _value and entry 1.
+                // The font size changes the label's width and height, so the label is measured and
+                // placed only after this block.
                 label.fontSize = msg.type == 0 ? conf._font_size._key : conf._font_size._value;
                 if (msg.type == 0)
                 {
@@ -175,10 +173,80 @@
                 }
             }
 
-            SetItemData(item, UnityEngine.Random.Range(durationMin, durationMax), startPos);
-            showingList.Add(item.transform);
+            float duration = UnityEngine.Random.Range(durationMin, durationMax);
+            var barrage = new ShowingBarrage();
+            barrage.trans = item.transform;
+            barrage.width = label.width;
+            barrage.height = label.height;
+            // Half the screen width plus half the label width is just past a screen edge. For
+            // example, width 1280 with a 200-wide label starts at 740 on the right and ends at
+            // -740 on the left.
+            barrage.endPosX = -(Screen.width + label.width) / 2f;
+            barrage.speed = (Screen.width + label.width) / duration;
+            barrage.posY = PickRowPosY(barrage);
+
+            item.transform.localPosition = new Vector3(-barrage.endPosX, barrage.posY, 0);
+            SetItemData(item, duration, new Vector3(barrage.endPosX, barrage.posY, 0));
+            showingList.Add(barrage);
 
             GameObjectExpand.AFHideShow(item);
+        }
+
+        /// <summary>
+        /// Splits the screen height into rows as high as the new label and returns the center Y of
+        /// the row that is free soonest. Ties are drawn at random, so labels still spread over the
+        /// whole height while the screen is quiet.
+        /// </summary>
+        private float PickRowPosY(ShowingBarrage barrage)
+        {
+            // The first and last rows touch the screen edges. For example, height 720 with a
+            // 40-high label gives 18 rows from -340 to 340, 40 apart.
+            int rowCount = Screen.height / Mathf.Max(1, barrage.height);
+            float bottomY = (barrage.height - Screen.height) / 2f;
+            // With room for one row only there is nothing to choose between.
+            if (rowCount <= 1)
+                return UnityEngine.Random.Range(bottomY, -bottomY);
+
+            float rowStep = (Screen.height - barrage.height) / (rowCount - 1f);
+            float bestWait = float.PositiveInfinity;
+            bestRowList.Clear();
+            for (int i = 0; i < rowCount; ++i)
+            {
+                float posY = bottomY + rowStep * i;
+                float wait = GetRowWait(barrage, posY);
+                if (wait > bestWait) continue;
+                if (wait < bestWait)
+                {
+                    bestWait = wait;
+                    bestRowList.Clear();
+                }
+                bestRowList.Add(posY);
+            }
+            return bestRowList[UnityEngine.Random.Range(0, bestRowList.Count)];
+        }
+
+        /// <summary>
+        /// Seconds until the new label could enter at posY without covering or catching up with a
+        /// shown label; 0 means it can enter now.
+        /// </summary>
+        private float GetRowWait(ShowingBarrage barrage, float posY)
+        {
+            // Time the new label's left edge needs to cross the screen.
+            float crossTime = Screen.width / barrage.speed;
+            float wait = 0f;
+            for (int i = 0; i < showingList.Count; ++i)
+            {
+                var shown = showingList[i];
+                if (Mathf.Abs(shown.posY - posY) >= (shown.height + barrage.height) / 2f) continue;
+
+                float posX = shown.trans.localPosition.x;
+                // The shown label has to be fully inside the right screen edge, plus the gap.
+                float enterWait = (posX + shown.width / 2f + rowGap - Screen.width / 2f) / shown.speed;
+                // It also has to be gone before the new label reaches the left screen edge.
+                float chaseWait = (posX - shown.endPosX) / shown.speed - crossTime;
+                wait = Mathf.Max(wait, Mathf.Max(enterWait, chaseWait));
+            }
+            return wait;
         }
 
         private void ResetItemData(UILabel label)
@@ -199,7 +267,7 @@
             tweenPos.AddOnFinished(() =>
             {
                 PoolManager.Instance().Recycle("BarragePool", item);
-                showingList.Remove(item.transform);
+                showingList.RemoveAll(barrage => barrage.trans == item.transform);
                 CheckShowBarrage();
             });
         }
@@ -209,7 +277,7 @@
             // Recycles every shown item before both lists are emptied.
             for (int i = 0; i < showingList.Count; ++i)
             {
-                PoolManager.Instance().Recycle("BarragePool", showingList[i].gameObject);
+                PoolManager.Instance().Recycle("BarragePool", showingList[i].trans.gameObject);
             }
             showingList.Clear();
             wait2ShowList.Clear();
@@ -220,6 +288,25 @@
             ClearAllBarrage();
         }
 
+        /// <summary>
+        /// A label on screen, with what is needed to tell when its row is free again.
+        /// </summary>
+        private class ShowingBarrage
+        {
+            public Transform trans;
+            public int width;
+            public int height;
+            public float posY;
+            /// <summary>
+            /// X just past the left screen edge, where the tween ends.
+            /// </summary>
+            public float endPosX;
+            /// <summary>
+            /// Distance covered per second on the way to endPosX.
+            /// </summary>
+            public float speed;
+        }
+
         private class BarrageMsg
         {
             public int type;
